Database search for articles treats %, _ and backslash in the typed term as pattern characters, so searching for "50%" or "A_1" returns articles that do not contain that text. These characters should match literally in name, number and BIM id, so users find what they typed.

The search function puts the raw searchTerm between two percent signs and uses the result for ILIKE on Name, Number and BimId. ILIKE gives % and _ a meaning of their own, and backslash is its default escape character. The comment above the filters even says that % and _ act as wildcards. For article numbers and BIM ids, where an underscore is quite plausible, that is wrong: the user types text, not a pattern.

With the present lines, "A_1" becomes "%A_1%", which also matches "AB1" and "A-1". "50%" becomes "%50%%", which matches anything containing "50", such as "500". A term ending in a backslash is odder still: "A\" gives "%A\%", where the backslash turns the closing percent sign into a literal, so only values ending in "A%" match. With escaping, the patterns are "%A\_1%", "%50\%%" and "%A\\%", and each one finds only values that contain the typed text. An ordinary term such as "tile" still gives "%tile%".

I build the pattern once, ahead of the three filters, so that the three columns cannot drift apart, and I put the escaping in a small private helper. The backslash has to be replaced first, otherwise the ones added for % and _ would be doubled. Stripping the special characters would be simpler, but "A_1" would then search for "A1" and miss the right article. The case-insensitive operator, the Or chain and the final And with articleLeavesFilter stay as they are, and so does the early return for a null or empty term.

Anyone who types % on purpose as a wildcard loses that, which I accept because nothing in these lines offers it as a feature. One point still has to be checked: DbFilterAttribute must hand the value to the database with its backslashes intact, as it probably does. A test should run against a real database and pin down that "A_1" finds "A_1" but not "AB1", that "50%" does not find "500", that a term with a backslash finds its own text, and that a plain term still ignores case.

@@ -127,12 +127,13 @@
 				}
 
 				// The term is wrapped as "%term%": "tile" becomes "%tile%". The three ILIKE
-				// matches are chained with Or, then And with the leaves filter. Any % or _ in the
-				// term acts as a wildcard.
+				// matches are chained with Or, then And with the leaves filter. Any %, _ or \ in
+				// the term is escaped and matches literally: "50%" becomes "%50\%%".
+				var pattern = "%" + EscapeLikeWildcards( searchTerm ) + "%";
 				return
-					new DbFilter( new DbFilterAttribute( Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Article>().GetDbProperty( x => x.Name ), "ILIKE", "%" + searchTerm + "%"  ) ).Or(
-						new DbFilterAttribute( Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Article>().GetDbProperty( x => x.Number ), "ILIKE", "%" + searchTerm + "%"  ) ).Or(
-							new DbFilterAttribute( Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Article>().GetDbProperty( x => x.BimId ), "ILIKE", "%" + searchTerm + "%"  ) ).And(
+					new DbFilter( new DbFilterAttribute( Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Article>().GetDbProperty( x => x.Name ), "ILIKE", pattern ) ).Or(
+						new DbFilterAttribute( Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Article>().GetDbProperty( x => x.Number ), "ILIKE", pattern ) ).Or(
+							new DbFilterAttribute( Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Article>().GetDbProperty( x => x.BimId ), "ILIKE", pattern ) ).And(
 				articleLeavesFilter );
 			};
 
@@ -181,5 +182,14 @@
 			var articleLevel = Torvoza.Galtenix.ORM.DbItemMapperBuilder.Create<ArticleLevel>().GetItem( articleLevelId );
 			return articleLevel?.NumberAndName;
 		}
+
+		/// <summary>
+		/// Escapes % and _ with a backslash, the default escape character of ILIKE, so that they
+		/// match literally. The backslash itself is escaped first.
+		/// </summary>
+		private static string EscapeLikeWildcards( string searchTerm )
+		{
+			return searchTerm.Replace( @"\", @"\\" ).Replace( "%", @"\%" ).Replace( "_", @"\_" );
+		}
 	}
 }
